When DHCP is off, the wireless settings accept any text as IP address, subnet mask or gateway and mark the Wi-Fi configuration for applying. Nothing tells the user that the static addressing cannot work, such as a half-typed address or a gateway on another network.

The settings object should offer a bindable yes/no answer on whether the current addressing is usable, refreshed as DHCP or any of those three fields changes. A blank gateway is acceptable, and DHCP always counts as usable. It is advisory only: values are still stored and marked for applying as today, though listeners will receive additional change notifications.

The setters for EnableDHCP, IpAddress, SubnetMask and Gateway all do the same thing once they have a new value: store it, set ApplyWiFi on the shared view model to true, and raise one notification. None of them looks at what the text contains. The owning view model fills IpAddress and Gateway from a router payload and puts SubnetMask into the Wi-Fi request it builds, so a mistyped static address can probably travel all the way to the router before anyone notices.

The cause is that each field is handled alone, while the usual mistakes lie between fields. Take an address of 192.168.1.10, a mask of 255.255.255.0 and a gateway of 192.168.2.1 with DHCP off. Each string is fine by itself, and at present all three are stored and marked for applying with no hint of trouble. Under that mask the address belongs to 192.168.1.0 and the gateway to 192.168.2.0, so the gateway is not reachable directly. The new IsAddressingValid returns false for that set, and true once the gateway becomes 192.168.1.1.

I want a derived, read-only property rather than checks inside the setters. If a setter refused or threw on bad text, a user typing character by character would be fighting the control, and values loaded from a router could be dropped. Addresses are also entered one field at a time, so the combination is bound to be wrong for a while. A property that reports on the current state leaves storage and ApplyWiFi alone, and a view can show a warning or ignore it.

For parsing, IPAddress.TryParse looks like the obvious choice, but it is too generous here: it accepts shortened forms such as 192.168.1 and fills in the gap, and it takes IPv6 text as well. A half-typed address is exactly what I want to catch. A small private helper that insists on four dot-separated parts, each a plain decimal number that fits a byte, is stricter and also hands back a number I can mask. With NumberStyles.None, signs and surrounding spaces are rejected, and the invariant culture keeps the result independent of the machine's locale. A leading zero, as in 010, is simply read as ten.

The mask needs its own test, because 255.0.255.0 parses perfectly well. Its inverse is 0x00FF00FF; adding one gives 0x00FF0100, and the two share bits, so it is rejected. For 255.255.255.0 the inverse is 0xFF, adding one gives 0x100, and nothing overlaps. A mask of 0.0.0.0 is refused before that arithmetic, which also prevents the addition from overflowing. An address of 0.0.0.0 is refused too, since it means no address at all.

A null or empty gateway is accepted, because a network without a route out is legitimate. Null or empty text for the address or mask yields false when DHCP is off, as the helper treats null as empty and finds one part instead of four. With DHCP on, the answer is true whatever the fields hold. I leave DNS out, since a name server may properly sit on any network. The property speaks of addressing only and takes no account of the wireless mode, so a view that hides these fields in some mode should hide the warning with them.

The answer depends on four inputs, so all four setters have to announce it, after their own notification and with the new value already stored. I use nameof for the new name. Listeners may hear it when the answer itself has not moved, which is harmless for a binding. The view model subscribes to this object's PropertyChanged; it probably reacts to particular names, but that handler should be checked for anything it does on every notification.

Tests should pin down the matching and mismatched gateways above, the blank gateway, the broken mask, the three-part address, and DHCP overriding bad text. One more should assert that each of the four setters raises the new name, and that setting an invalid address still stores it and sets ApplyWiFi.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace App.Views
 {
@@ -197,6 +198,7 @@
                     enableDhcp = value;
                     routerConfiguration.ApplyWiFi = true;
                     RaisePropertyChanged(StringTable.blv(739898900));
+                    RaisePropertyChanged(nameof(IsAddressingValid));
                 }
             }
         }
@@ -214,6 +216,7 @@
                     ipAddress = value;
                     routerConfiguration.ApplyWiFi = true;
                     RaisePropertyChanged(StringTable.blv(739789243));
+                    RaisePropertyChanged(nameof(IsAddressingValid));
                 }
             }
         }
@@ -231,6 +234,7 @@
                     subnetMask = value;
                     routerConfiguration.ApplyWiFi = true;
                     RaisePropertyChanged(StringTable.blv(739789227));
+                    RaisePropertyChanged(nameof(IsAddressingValid));
                 }
             }
         }
@@ -248,8 +252,64 @@
                     gateway = value;
                     routerConfiguration.ApplyWiFi = true;
                     RaisePropertyChanged(StringTable.blv(739896217));
-                }
-            }
+                    RaisePropertyChanged(nameof(IsAddressingValid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DHCP is on, or when the static address, mask and optional gateway fit
+        /// together. This is advisory: the setters store and apply values either way.
+        /// </summary>
+        public bool IsAddressingValid
+        {
+            get
+            {
+                if (EnableDHCP)
+                {
+                    return true;
+                }
+                uint address;
+                uint mask;
+                if (!TryParseIPv4(IpAddress, out address) || !TryParseIPv4(SubnetMask, out mask))
+                {
+                    return false;
+                }
+                // The inverse of a proper mask is one run of low bits, so it shares no bit with
+                // itself plus one. The zero check comes first, so the addition cannot overflow.
+                uint hostBits = ~mask;
+                if (address == 0 || mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                {
+                    return false;
+                }
+                if (string.IsNullOrEmpty(Gateway))
+                {
+                    return true;
+                }
+                uint gatewayAddress;
+                return TryParseIPv4(Gateway, out gatewayAddress) && (gatewayAddress & mask) == (address & mask);
+            }
+        }
+
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            // All four parts are required, so a half-typed address does not pass.
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         public string Dns1
